Photo loads and exports share one loading overlay, but nothing stops two of them from running at once. Some loads are started without being awaited. If a second load or an export starts while another is running, each one writes its own text and progress over the other's. The first to finish hides the overlay while the other is still working. Two overlapping loads also check for duplicates against the same stale list, so the same photo can be added twice. Overlapping loads and exports should take turns. The overlay should stay up until the last one ends and show how many are still waiting. A queued load should skip photos that an earlier load has just added.

The overlay is driven from three places. `ExportPhotosWithProgressAsync`, `LoadPathsWithSplashAsync` and `LoadStorageFolderWithSplashAsync` each set `LoadingText`, `LoadingProgressBar.IsIndeterminate`, `LoadingProgressBar.Value` and `LoadingOverlay.Visibility` themselves. Each then waits 50 ms and does its work. In its `finally`, each sets `LoadingOverlay.Visibility = Visibility.Collapsed`. The export also resets the bar to indeterminate and the text to "Loading photos". All of them behave as if they are the only user of the overlay. Nothing here checks whether the overlay is already owned.

That assumption does not hold. The menu code starts a load with `_ = LoadPathsWithSplashAsync([path])` and does not await it. Loads also come from the dialogs and the creator and account code, and exports come from the adjustment panel. The overlay probably covers the page, but keyboard accelerators or a second fire-and-forget call can still start work while it is up. Take a load that is at "Loading photos 40%" when an export of checked photos starts. The export sets the text to "Exporting checked photos" and the value to 0. After that, both `Progress<int>` callbacks post to the UI thread and overwrite each other, so the bar jumps between the two percentages. If the export ends first, its `finally` collapses the overlay and resets the text while the load is still building items. The user then sees no sign that work is still running, and can start yet another operation.

Duplicates are the second effect. `LoadPathsWithSplashAsync` reads `viewModel.GetKnownPhotoPaths()` right after its 50 ms delay and filters the expanded files against that snapshot. Suppose two loads of the same folder overlap and the folder holds a.jpg. Both take their snapshot before either has reached `viewModel.AddLoadedPhotos`. Neither snapshot contains a.jpg, so both build a `PhotoItem` for it and both add it. The case-insensitive `Distinct` only removes duplicates within a single request, not across requests.

I want overlay operations to run one at a time, in the order they are requested. The overlay should stay visible from the first request until the last one finishes. Cancelling the running operation when a new one arrives is the wrong model here, even though the file already uses that pattern for thumbnails and preview renders. Those rounds recompute the same result, so dropping the old one loses nothing. A load or an export is different: cancelling it halfway would lose what the user asked for, and `ExportPhotos` takes no token anyway. Rejecting the second request while the overlay is busy would silently drop a user action. So the request has to wait.

The mechanism is a `SemaphoreSlim(1, 1)` gate plus a plain integer count of operations that are either running or waiting. Everything that touches them runs on the UI thread. `WaitAsync` resumes there through the captured context, and the `finally` blocks run on the same thread, so the count needs no `Interlocked`. A new `EnterLoadingOverlayAsync(text, isIndeterminate)` raises the count and makes the overlay visible before it waits on the gate. Once it holds the gate, it sets the text and the bar and then does the 50 ms delay that each method currently does on its own. A matching `LeaveLoadingOverlay` lowers the count and releases the gate. It hides the overlay only when the count reaches zero, and then puts back the indeterminate look and the "Loading photos" text, as the export's `finally` does today.

I use an explicit enter/leave pair instead of wrapping the work in a lambda. Each caller keeps its existing `try` body with the same indentation, and only the setup lines and the `finally` contents change. `EnterLoadingOverlayAsync` is awaited before the `try`. That is safe because nothing after the count is raised can throw: `WaitAsync` has no token and `Task.Delay(50)` has none either. So every `Leave` pairs with exactly one completed `Enter`.

The count is raised before waiting, and that order matters. When the owner leaves, a queued request has already been counted, so the count stays above zero and the overlay is not hidden between the two operations. I lower the count before releasing the gate. `SemaphoreSlim` completes a waiter's task asynchronously, and the continuation is posted back to the UI thread, so the waiter cannot run before `Leave` has finished checking the count.

A queue is only tolerable if it can be seen. Otherwise the overlay reaches "Loading photos 100%" and then starts again with "Finding photos", which looks like a glitch. So every text write to the overlay goes through a `SetLoadingText(text)` helper. It stores the owner's plain text in `loadingTextBase` and appends the number of waiting operations, which is the count minus the owner: " (1 waiting)" in English and a matching Korean suffix through `L`. When a request queues behind an owner, it calls `SetLoadingText(loadingTextBase)` so the suffix appears at once, without waiting for the owner's next progress report. For this to work, every text write must go through the helper: the export's progress callback, the three text writes in `LoadImageFilesWithProgressAsync`, and the reset in `Leave`. `loadingTextBase` is nullable, and the refresh is skipped while it is still null.

The overlap example from above now goes like this. The load holds the overlay at 40%. The export is requested, the count goes to 2, and the text becomes "Loading photos 40% (1 waiting)". Later reports keep the suffix until the load leaves. The count then drops to 1, so the overlay stays up, and the export takes the gate and sets "Exporting checked photos" at 0%. When it leaves, the count is 0 and the overlay is hidden. In the duplicate example, the second load now calls `GetKnownPhotoPaths()` only after the first has called `AddLoadedPhotos`, so a.jpg is filtered out. `imageFiles` is empty, so the overlay briefly shows 100% and the view model is not called again. I reword the known-paths comment to say the snapshot is taken once the load owns the overlay.

The order of work within a request needs care. In `LoadPathsWithSplashAsync`, `sourcePaths` is still built with `ToArray()` before waiting, so a lazy enumerable from the caller is read at request time. The folder load enumerates its `StorageFolder` when its turn comes. The export reads `viewModel.FrameOptions.PreviewEnabled` when its turn comes rather than when it was requested. That reading is still on the UI thread just before `Task.Run`, so the existing comment stays true. The export's `finally` comment changes to say that leaving either hands the overlay on or hides and resets it. The note that a throwing `ExportPhotos` escapes with no status message stays, because that behaviour is unchanged. The status message is still set after the `finally`, so it appears when that export ends even if another operation then takes the overlay.

One visible difference is small. A load used to collapse the overlay without resetting the bar and text. Now the last operation to leave always resets them, but the overlay is already hidden at that point, so nothing changes on screen. Other code in the page may still set `LoadingOverlay` directly, for example during startup. That code is not part of the queue, and it probably does not overlap with these calls. The class comment gains a sentence describing the turn-taking.

A test should start two loads back to back on the same folder without awaiting the first. It should check that each photo is added once, that the overlay stays visible until both have finished, and that it is collapsed afterwards. It should also start an export while a load is reporting progress and check that the export's text does not appear until the load has left. The waiting suffix should show "(1 waiting)" during that time. When an export throws, a queued load behind it should still run and the overlay should still close at the end.

@@ -8,6 +8,8 @@
  * it still holds its own source. Property-change handlers on the view model, edit state and frame
  * options route into QueuePreviewRender, which debounces renders, while isSyncingFilterComboBox
  * and isSyncingResizeFields stop handlers from re-entering while code writes controls or fields.
+ * Loads and exports take turns on the shared loading overlay, so one started while another is
+ * running waits for it, and the overlay stays up until the last of them ends.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -33,6 +35,13 @@
 
 public sealed partial class MainView : Page
 {
+    // Photo loads and exports share one loading overlay. The gate lets one of them own it at a
+    // time, the count covers the owner and everything waiting behind it, and the base text is the
+    // owner's message without the waiting count.
+    private readonly SemaphoreSlim overlayOperationGate = new(1, 1);
+    private int overlayOperationCount;
+    private string? loadingTextBase;
+
     private void FrameKind_Click(object sender, RoutedEventArgs e)
     {
         // The button's Tag must parse as a FrameKind, and any parsed kind turns the frame preview
@@ -201,16 +210,62 @@
         return contextPhoto is null ? [] : [contextPhoto];
     }
 
+    private void SetLoadingText(string text)
+    {
+        // The overlay text names how many loads or exports are still waiting behind the one that
+        // owns it, so reaching 100% does not look like the end while more work is queued.
+        loadingTextBase = text;
+        var waiting = overlayOperationCount - 1;
+        LoadingText.Text = waiting > 0
+            ? text + L($" (대기 {waiting:N0}건)", $" ({waiting:N0} waiting)")
+            : text;
+    }
+
+    private async Task EnterLoadingOverlayAsync(string text, bool isIndeterminate)
+    {
+        // The count is raised before waiting, so the owner leaving does not hide the overlay while
+        // this request is still queued. All callers run on the UI thread and WaitAsync resumes
+        // there, so the count needs no lock. Nothing after the increment throws, so every caller
+        // can pair this with LeaveLoadingOverlay in a finally.
+        overlayOperationCount++;
+        LoadingOverlay.Visibility = Visibility.Visible;
+        if (overlayOperationCount > 1 && loadingTextBase is not null)
+        {
+            SetLoadingText(loadingTextBase);
+        }
+
+        await overlayOperationGate.WaitAsync();
+        SetLoadingText(text);
+        LoadingProgressBar.IsIndeterminate = isIndeterminate;
+        LoadingProgressBar.Value = 0;
+        // The short delay yields to the UI thread so the overlay can appear before the work
+        // starts.
+        await Task.Delay(50);
+    }
+
+    private void LeaveLoadingOverlay()
+    {
+        // The count drops before the gate is released. A waiter resumes later on the UI thread and
+        // is still counted, so the overlay stays up between one operation and the next.
+        overlayOperationCount--;
+        overlayOperationGate.Release();
+        if (overlayOperationCount == 0)
+        {
+            // With nothing waiting, the overlay is hidden and put back to its indeterminate
+            // loading look.
+            LoadingOverlay.Visibility = Visibility.Collapsed;
+            LoadingProgressBar.IsIndeterminate = true;
+            LoadingProgressBar.Value = 0;
+            SetLoadingText(L("사진을 불러오는 중입니다", "Loading photos"));
+        }
+    }
+
     private async Task ExportPhotosWithProgressAsync(IReadOnlyCollection<PhotoItem> targets, string outputPath,
         string message)
     {
-        LoadingText.Text = message;
-        LoadingProgressBar.IsIndeterminate = false;
-        LoadingProgressBar.Value = 0;
-        LoadingOverlay.Visibility = Visibility.Visible;
-        // The short delay yields to the UI thread so the overlay can appear before the export work
-        // starts.
-        await Task.Delay(50);
+        // An export asked for while a load or another export holds the overlay waits its turn
+        // instead of taking the overlay over.
+        await EnterLoadingOverlayAsync(message, isIndeterminate: false);
 
         // Progress<int> captures the UI synchronization context when it is created here, so this
         // callback runs on the UI thread even though ExportPhotos reports from a thread-pool
@@ -218,7 +273,7 @@
         var progress = new Progress<int>(value =>
         {
             LoadingProgressBar.Value = value;
-            LoadingText.Text = $"{message} {value}%";
+            SetLoadingText($"{message} {value}%");
         });
 
         IReadOnlyList<string> exportPaths = [];
@@ -231,12 +286,10 @@
         }
         finally
         {
-            // The overlay is put back to its indeterminate loading look for the load methods. If
-            // ExportPhotos throws, the exception escapes after this and no status message is set.
-            LoadingOverlay.Visibility = Visibility.Collapsed;
-            LoadingProgressBar.IsIndeterminate = true;
-            LoadingProgressBar.Value = 0;
-            LoadingText.Text = L("사진을 불러오는 중입니다", "Loading photos");
+            // Leaving hands the overlay to the next waiting load or export, or hides it and puts
+            // back its indeterminate loading look when none is waiting. If ExportPhotos throws,
+            // the exception escapes after this and no status message is set.
+            LeaveLoadingOverlay();
         }
 
         // One exported file shows its file name, and any other count, including zero, shows the
@@ -251,16 +304,16 @@
     {
         // Blank or whitespace-only entries are dropped before any disk access.
         var sourcePaths = paths.Where(path => !string.IsNullOrWhiteSpace(path)).ToArray();
-        LoadingText.Text = L("사진을 찾는 중입니다", "Finding photos");
-        LoadingProgressBar.IsIndeterminate = true;
-        LoadingProgressBar.Value = 0;
-        LoadingOverlay.Visibility = Visibility.Visible;
-        await Task.Delay(50);
+        // The paths are copied before waiting, so a load queued behind another one works on what
+        // the caller passed at the time of the request.
+        await EnterLoadingOverlayAsync(L("사진을 찾는 중입니다", "Finding photos"), isIndeterminate: true);
 
         try
         {
-            // Known paths are read on the UI thread and then used inside Task.Run. Distinct
-            // ignores case, so the same file named with different casing is loaded once.
+            // Known paths are read on the UI thread only once this load owns the overlay, so
+            // photos added by a load that ran just before it are filtered out too, and are then
+            // used inside Task.Run. Distinct ignores case, so the same file named with different
+            // casing is loaded once.
             var knownPaths = viewModel.GetKnownPhotoPaths();
             var imageFiles = await Task.Run(() =>
                 ExpandImagePathsForLoad(sourcePaths)
@@ -271,18 +324,14 @@
         }
         finally
         {
-            // The overlay is hidden even if expanding or loading throws.
-            LoadingOverlay.Visibility = Visibility.Collapsed;
+            // The overlay is released even if expanding or loading throws.
+            LeaveLoadingOverlay();
         }
     }
 
     private async Task LoadStorageFolderWithSplashAsync(StorageFolder folder)
     {
-        LoadingText.Text = L("사진을 찾는 중입니다", "Finding photos");
-        LoadingProgressBar.IsIndeterminate = true;
-        LoadingProgressBar.Value = 0;
-        LoadingOverlay.Visibility = Visibility.Visible;
-        await Task.Delay(50);
+        await EnterLoadingOverlayAsync(L("사진을 찾는 중입니다", "Finding photos"), isIndeterminate: true);
 
         try
         {
@@ -297,7 +346,7 @@
         }
         finally
         {
-            LoadingOverlay.Visibility = Visibility.Collapsed;
+            LeaveLoadingOverlay();
         }
     }
 
@@ -305,9 +354,9 @@
     {
         LoadingProgressBar.IsIndeterminate = false;
         LoadingProgressBar.Value = imageFiles.Count == 0 ? 100 : 0;
-        LoadingText.Text = imageFiles.Count == 0
+        SetLoadingText(imageFiles.Count == 0
             ? L("사진을 불러오는 중입니다 100%", "Loading photos 100%")
-            : L("사진을 불러오는 중입니다 0%", "Loading photos 0%");
+            : L("사진을 불러오는 중입니다 0%", "Loading photos 0%"));
         // With nothing new to load, the overlay shows 100% briefly. The view model is not called
         // and thumbnail loading is not started.
         if (imageFiles.Count == 0)
@@ -319,7 +368,7 @@
         var progress = new Progress<int>(value =>
         {
             LoadingProgressBar.Value = value;
-            LoadingText.Text = L($"사진을 불러오는 중입니다 {value}%", $"Loading photos {value}%");
+            SetLoadingText(L($"사진을 불러오는 중입니다 {value}%", $"Loading photos {value}%"));
         });
         // Creating items and reading metadata run on the thread pool. Only the finished batch is
         // handed to the view model on the UI thread, followed by a thumbnail round so the new
@@ -329,7 +378,7 @@
         viewModel.AddLoadedPhotos(result.Items, result.Skipped);
         StartThumbnailLoad();
         LoadingProgressBar.Value = 100;
-        LoadingText.Text = L("사진을 불러오는 중입니다 100%", "Loading photos 100%");
+        SetLoadingText(L("사진을 불러오는 중입니다 100%", "Loading photos 100%"));
         await Task.Delay(150);
     }
 
